Every file attached to a generated email is declared as a PDF, even a spreadsheet or a picture, so a mail client can offer the wrong program or fail to preview it. Attachments should be declared as what their extension says, in any letter case, for PDF, Excel, Word, CSV, plain text, JPEG and PNG files. Anything else should be declared as generic binary data. PDF attachments must come out exactly as now.

putAttachements writes a fixed header, Content-Type: application/pdf;, for every part, and only the name on the continuation line varies. The method receives both the path and the name, so it already holds what it needs to tell a workbook from a PDF, but it never looks. The base64 body is not at fault. The label on it is wrong for anything that is not a PDF, and a mail client that trusts the declared type over the name can hand the file to a PDF viewer.

I want the type to follow from the extension of the name, decided in one small private method beside putAttachements. The other route is an extra argument with a type per attachment, but that pushes MIME knowledge onto whoever builds the message and changes a signature for something the name already tells us. Asking the Windows registry is also possible, yet the same file could then be labelled differently from one machine to the next. A short fixed list is predictable and easy to extend.

Take report.pdf: today the line reads Content-Type: application/pdf; and afterwards it reads the same, semicolon included, so the name line that begins with a space still continues that header. Take stock.xlsx: today it also gets application/pdf, and afterwards it gets application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. SCAN.JPG becomes image/jpeg, because the extension is lowered before the comparison, with the invariant culture so that regional settings play no part.

A name with no extension gives an empty string from Path.GetExtension and lands in the default case, as does something like backup.zip. Both become application/octet-stream. That is a visible difference for a PDF saved without its extension, which is labelled correctly today only by luck; I accept it, since claiming a PDF without evidence is the very problem. For .csv and .txt I give no charset, because nothing here knows how the file is encoded and a guess could be wrong. The file is opened before the type is worked out, so a path that cannot be opened still fails at the same point as now. The comment saying that every attachment is labelled as PDF becomes false and has to be reworded, while its remark about continuation lines still holds.

A test should write a message with a .pdf, an .xlsx, an upper-case .JPG, an unknown extension and a name without one, then check the Content-Type line of each part. It should also pin the whole PDF part as it is today, so the common case cannot drift. Callers need no change, as the new method is private and putAttachements keeps its parameters. Whether any screen already attaches something other than PDFs still has to be checked, but the result for those files can only become more accurate.

@@ -276,6 +276,38 @@
                 }         
         }
         /// <summary>
+        /// Returns the MIME type that matches the extension of an attachment name, ignoring case.
+        /// A missing or unlisted extension gives application/octet-stream, the generic type for
+        /// binary data.
+        /// </summary>
+        private string getAttachementType(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                    return "text/plain";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+        /// <summary>
         /// Writes one attachment part's headers and its base64 body to sw. The caller has already
         /// written the opening boundary line. If the file cannot be opened or read, the exception
         /// reaches createEmail's catch, which returns false.
@@ -284,9 +316,9 @@
         {
             byte[] array;
             FileStream fs = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.None);
-            // Every attachment is labelled application/pdf whatever its extension. The lines that
-            // follow begin with a space, which continues the preceding header line.
-            sw.WriteLine("Content-Type: application/pdf;");
+            // The type is chosen from the extension of the name. The name lines that follow begin
+            // with a space, which continues the preceding header line.
+            sw.WriteLine("Content-Type: " + getAttachementType(name) + ";");
             sw.WriteLine(" name=" + name);
             sw.WriteLine("Content-Transfer-Encoding: base64");
             sw.WriteLine("Content-Disposition: attachment;");
